A download waits for wget with no upper limit, so a stalled server can leave the caller's coroutine hanging and the loading state stuck. Please add an optional time limit on the component: past it the download is stopped and counted as failed. The default keeps today's behaviour.

Today `Execute` queues the work on a pool thread and then polls `isFinished` every 0.1 s with a cached `WaitForSeconds`. Nothing ends that loop except the pool thread setting the flag. That happens once wget's stdout closes and `WaitForExit` returns, or right away when wget fails to start. If the remote end stops responding, wget can sit there for a long time. The media manager waits on `DoDownload` and only then reads `isSuccess`, so it waits just as long.

I am adding a public `timeout` field in seconds, settable from the inspector like `isOpenDebug`. Zero or less means no limit, so existing scenes behave as before. I could have passed wget's own network timeout in the argument string instead. That only limits idle reads, not the total run, and it would tie the option to one tool. The polling loop already runs on the main thread, so I check the elapsed time there with `Time.realtimeSinceStartup`. That keeps the limit correct even when `Time.timeScale` is changed.

When the limit passes, the loop reports through `OnErrorOutput`. In `DoDownload` that sets `isSuccess` to false and logs the message. The loop then kills the child. It does not return right away. It keeps polling until the pool thread sets `isFinished`, so the thread's late callbacks cannot flip `isSuccess` during a later download. The killed wget closes its pipes, `ReadLine` returns null, and the thread then reports the nonzero exit code and finishes. There are two edge cases. `this.process` starts as a fresh unstarted `Process`, and `HasExited` throws on one of those. The process may also exit between the check and `Kill`. So the check and the kill both sit in a try/catch, in the same style as `OnDisable`. The kill is retried on each poll after the limit has passed. That covers the case where the pool thread starts wget after the limit is already reached.

Take `timeout` = 30 and a download that stalls. Today the coroutine never yields back past the loop. With the change, after about 30 s (checked every 0.1 s) "Timed out after 30 s" is logged as an error, wget is killed and `isSuccess` ends up false. With `timeout` = 0, nothing changes. A test should set a small limit against a stalled URL and check that `isSuccess` is false.

@@ -14,6 +14,9 @@
     public static ExecuteBatch instance;
     public bool isSuccess = true;
     private bool isUploading = false;
+    // Seconds a run may take before the child is killed and the run counts as failed. Zero or less
+    // waits without limit.
+    public float timeout = 0f;
 
     void Awake()
     {
@@ -120,8 +123,28 @@
         // every 0.1 s.
         WaitForSeconds wait = new WaitForSeconds(0.1f);
 
+        float startTime = Time.realtimeSinceStartup;
+        bool isTimedOut = false;
+
         while(!isFinished)
         {
+            if (timeout > 0 && !isTimedOut && Time.realtimeSinceStartup - startTime > timeout)
+            {
+                isTimedOut = true;
+                if (OnErrorOutput != null) OnErrorOutput("Timed out after " + timeout + " s");
+            }
+            if (isTimedOut)
+            {
+                // Keep waiting for the pool thread so its late callbacks cannot touch a later run.
+                try
+                {
+                    System.Diagnostics.Process running = this.process;
+                    if (running != null && !running.HasExited) running.Kill();
+                }
+                catch ( System.Exception e ) {
+
+                }
+            }
             yield return wait;
         }
     }
